When the user confirms the dialog opened by AskTuiHao, the remark comes back exactly as it sits in the box. A box holding only spaces, full-width spaces or empty lines therefore counts as a real remark, and stray padding around real text goes along with it. A confirmed remark should carry only what the user actually wrote: no padding at either end of a line, no blank lines, and an empty string when nothing meaningful was entered. Separate lines of text must stay separate, spacing inside a line must stay, and the question and yes/no result must not change.

AskTuiHao builds the fragment, puts the message into its model, shows the dialog window and, when ShowDialog returns true, copies Model.Remark straight into the out parameter. Nothing sits between the text box value and the value handed out. Whatever the model holds at that moment is what the method presents as the user's remark, including characters nobody can see on screen.

That is the cause of the problem. A remark made of three spaces is a non-empty string, so any later test for whether a remark was given probably answers yes although the user wrote nothing. The same goes for a full-width space, which is easily typed by accident with a Chinese input method, and for a box in which only Enter was pressed, if it accepts line breaks. Padding around real text is milder but has the same origin: two remarks that look identical can differ as strings.

I want the rule applied at the point where the dialog's answer leaves the class, on the confirmed branch. The other obvious spot is the setter of Remark in the view model, but a two-way bound box probably writes to that property while the user is still working. Trimming there could swallow a space between two words as it is typed, or make the box and the model disagree. So the property keeps the raw text, and I give it a short comment saying so, because the difference between raw and cleaned text now matters to anyone who reads it.

A plain Trim on the whole string would deal with the spaces-only case, but it leaves padding at the end of inner lines and blank lines between two lines of text. Flattening everything to one line would go too far the other way, since a user who splits a remark into two lines probably means it. I therefore split on carriage return and line feed, trim each piece, skip the pieces that become empty and join the rest with Environment.NewLine. StringBuilder does the joining, and since the parameterless Trim removes every Unicode white-space character, the full-width space is covered without a special list.

Some values make the difference concrete. With three spaces in the box, the present assignment hands out those three spaces; the new one hands out an empty string. With two spaces, then "重复挂号", then one space, the present result is seven characters long and the new one is the four characters alone. With "重复挂号", an empty line and " 已电话确认", the present result keeps the gap and the leading space, while the new one is two clean lines. A remark such as "重复 挂号" comes out unchanged, because spacing inside a line is left alone.

A few edges need care. If the box is never touched, the model may well give back null, and the helper answers that with an empty string before it tries to split. A lone line feed inside the text comes out as Environment.NewLine, which on Windows is carriage return plus line feed; that is a small visible normalisation and I accept it, since mixed endings serve nobody. Splitting on both characters also means a carriage return and line feed pair produces an empty piece that is simply dropped.

For callers the signature, the boolean result and the message shown stay as they are. The code that asks for confirmation with the name and the ZyCode in its question still compiles and still branches on the same answer; only the content of a confirmed remark can differ, and only in white space, line endings and an empty string in place of null. I describe that on AskTuiHao itself, because the out parameter now makes a promise it did not make before. When the dialog is not confirmed, the method takes the same path as today.

A test should pin the cleaning rule without opening a window, which is why the helper is internal and static and takes a plain string. The useful cases are null, spaces only, a full-width space only, line breaks only, padded single-line text, two lines with a blank one between them, and text with an inner space that must survive. Whether a test project already has access to internal members still has to be checked. The dialog path itself needs just a manual look: type spaces, confirm, and see that no remark is handed on.

@@ -38,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// 备注框里的原始文字，可能只有空白；交给调用方之前由 TuiHaoAlertFgm.NormalizeRemark 整理
+        /// </summary>
         public string Remark
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +72,12 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// 弹出确认框，并取回用户填写的备注
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="remark">确认时为整理后的备注（去掉空行和每行首尾空白），没有实际内容时为空字符串</param>
+        /// <returns>用户确认时返回 true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AskTuiHao(string message, out string remark)
         {
@@ -80,11 +89,41 @@
             FragmentDialogWindow dialogWindow = new FragmentDialogWindow(tuiHaoAlertFgm);
             if (dialogWindow.ShowDialog() == true)
             {
-                remark = tuiHaoAlertFgm.Model.Remark;
+                remark = NormalizeRemark(tuiHaoAlertFgm.Model.Remark);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 整理备注：去掉每行首尾空白（含全角空格）和空行，保留有内容的各行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string NormalizeRemark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string content = line.Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(content);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
